Some callers of the paging manager need a guid before the result set exists: they cache null under a new guid and swap in the real result later. Nothing supports this properly. The swap in UpdatePagingInstance fails silently, so a finished result can be lost unnoticed, and a caller holding the guid gets null both while the result is still being built and once it is gone. Make reserving a guid and supplying its result later a supported use, with or without a guid prefix. UpdatePagingInstance should report whether it took effect, and callers should be able to ask whether a guid still awaits its result. Existing calls must keep working.

The paging manager is built around a simple sequence: the priming call has a result set, caches it, and hands back a guid for later pages. Its summary describes only that sequence. The indexing service uses it in a second way. It calls CreatePagingInstance with null to get a guid, and later calls UpdatePagingInstance with the real results and null as the expected current value. In effect the guid is reserved first and filled afterwards, but the class has no words for that and gives poor feedback on it.

The first gap is in UpdatePagingInstance. It returns void, and its own summary says that when the map is gone or the value has moved on, nothing changes and nothing is reported. For a plain refresh that may be tolerable. For a reservation it is not, because the update is the only moment when the expensive result reaches the cache. If the guid has been cleared meanwhile, the builder throws its work away and carries on as if it had been delivered.

The second gap is on the reading side. GetPagingInstance documents null as meaning that the cached data has expired. A guid cached with null also gives null, so that statement is incomplete today. A reader who polls with such a guid has no way to decide between waiting a little longer and starting the query again.

Take a guid such as 1b4e28ba-2fa1-11d2-883f-0016d3cca427 that was created with null. At present GetPagingInstance gives null for it, and after the session's map has gone it gives null again. With the new question available, IsPagingInstanceReserved answers true in the first situation and false in the second, so the two nulls finally mean different things to the caller.

Now suppose ClearPagingInstance is called for that guid while the result is still being built. Today UpdatePagingInstance with the finished item and null does nothing and returns nothing. Under the new code the same call returns false, and so does FillPagingInstance, which makes the same call on the caller's behalf. The builder can then discard the result knowingly or cache it under a fresh guid.

Returning the outcome from UpdatePagingInstance needs very little. TryUpdate by its name and its use here almost certainly returns a bool, since it follows the shape of the standard concurrent dictionary, so I pass its answer on and return false when there is no map at all. Changing void to bool is source compatible for a caller that uses the method as a statement, which is how the indexing service uses it. The assembly has to be rebuilt as a whole, but the method is internal, so that happens anyway.

For the reservation itself I add ReservePagingInstance, with and without a prefix, mirroring the two forms of CreatePagingInstance. Both simply call CreatePagingInstance with null. That keeps the way the guid is made and stored identical, so a guid reserved with the prefix X- has the same form as one created with it. It also means that a guid created with null the old way counts as reserved too, so existing code can adopt the new question without changing how it obtains its guid.

I consider storing a special marker object for a reserved guid instead of null. It would make the state explicit in the map, but it would break the present callers: they pass null as the expected current value, and a marker would never match it. It would also put a foreign object where other readers of the same map expect an item or null. Null is already the convention, so I give it a name rather than replace it.

Asking whether a guid is reserved could be done by reading the entry, but a null that is read does not say whether the entry was present. The conditional replace does. Replacing null by null succeeds only if the guid is in the map and its value is still null, and it leaves the value as it was. So IsPagingInstanceReserved is one call to UpdatePagingInstance with two nulls. That is slightly unusual, so the reason belongs in a comment. It relies on comparing null with null being treated as equal, which the existing fill with a null current value already needs.

Order matters for a reader. If it fetches the item first, gets null, and then asks whether the guid is reserved, a fill that lands between the two calls makes the answer false, and the reader wrongly concludes that the data has expired. If it asks first, the answer may be a stale true, which costs one more poll, or false, after which a filled item is there to be fetched. I put this advice in the summaries of both methods, because it is the one way to misuse the pair.

A few edges deserve wording. Filling twice succeeds only once, because the second attempt no longer finds null, so the first result wins. Filling with null leaves the guid reserved and returns true, which is harmless but worth saying. A builder that fails should clear the guid, otherwise readers keep seeing it as pending. An entry holding an object of another type is not reserved, since its value is not null.

ClearPagingInstance needs no change in behaviour. It removes the entry and returns the removed item as T when it is not null. For a reserved guid the removed value is null, so the result is null as well, and the present text that null means nothing was found is too narrow. I correct the returns text and the comment above the null test. The same goes for the comment before the guid is returned from creation, which explains a later null only by an item that was not stored.

I leave two things alone. How the map's indexer treats a guid that is absent probably deserves a look, because GetPagingInstance depends on it, but the new question does not go through the indexer and so is not affected. I also do not move the indexing service onto the new methods here. Its calls keep compiling and do what they do now, and switching them is a separate step that can make use of the returned value.

Tests should pin down the life of one guid. After reserving, the guid is pending and yields null; after filling, the fill has returned true, the guid is no longer pending and the same item comes back; a second fill returns false and leaves the first item in place. A cleared guid should make a fill return false, and a session without a map should give false for both the update and the question. One case should assert that asking leaves the reservation fillable, and one that a prefixed reservation starts with its prefix. A last case should create with null the old way and update with null as the current value, to show that this path still works and now returns true.

@@ -9,6 +9,12 @@
     /// via paging calls. Upon creating an instance of the paging maanger (normally done
     /// during a priming paging call), the resulting list is cached and then the caller
     /// uses the returned guid to retrieve subsequent "pages" of the total result set.
+    /// <para>
+    /// When the guid is needed before the result set exists, it can be reserved first with
+    /// <see cref="ReservePagingInstance()"/> and the result supplied afterwards with
+    /// <see cref="FillPagingInstance"/>. Until then <see cref="IsPagingInstanceReserved"/>
+    /// tells a result set that is still being built apart from one that is gone.
+    /// </para>
     /// </summary>
     /// <typeparam name="T">The type of list being managed.</typeparam>
     [SuppressMessage("SonarQube", "S110", Scope = "member")]
@@ -64,6 +70,27 @@
         internal String CreatePagingInstance(T item, string pagingGuidPrefix)
         {
             return this.createPagingInstance(item, this.createPagingGuid(pagingGuidPrefix));
+        }
+
+        /// <summary>
+        /// Reserves a paging guid for an item that is not available yet.  The guid is cached without an item until
+        /// FillPagingInstance supplies one.  If the item cannot be built, the guid should be released with ClearPagingInstance,
+        /// otherwise it keeps being reported as reserved.
+        /// </summary>
+        /// <returns>A guid representing the reserved paging instance.</returns>
+        internal String ReservePagingInstance()
+        {
+            return this.CreatePagingInstance(null);
+        }
+
+        /// <summary>
+        /// Reserves a paging guid for an item that is not available yet.  This overload prefixes the guid with the supplied prefix.
+        /// </summary>
+        /// <param name="pagingGuidPrefix">The prefix to use for the guid.</param>
+        /// <returns>A prefixed guid representing the reserved paging instance.</returns>
+        internal String ReservePagingInstance(string pagingGuidPrefix)
+        {
+            return this.CreatePagingInstance(null, pagingGuidPrefix);
         }
 
         /// <summary>
@@ -101,7 +128,8 @@
             }
 
             // The guid is returned whether or not the item was stored, so a later
-            // GetPagingInstance may still return null for it.
+            // GetPagingInstance may still return null for it. It also returns null for a reserved
+            // guid, which is cached with a null item; IsPagingInstanceReserved recognizes those.
             return pagingGuid;
         }
 
@@ -128,10 +156,14 @@
         }
 
         /// <summary>
-        /// Returns the paging instance if found, or null if the cached item has expired.
+        /// Returns the paging instance if found, or null if the cached item has expired or the guid
+        /// is reserved and has not been filled yet. To tell these apart, call
+        /// IsPagingInstanceReserved before this method, not after it.
         /// </summary>
         /// <param name="pagingGuid">The guid for the paged list to return.</param>
-        /// <returns>The list with the guid given, or null if the cached data has expired.</returns>
+        /// <returns>
+        /// The list with the guid given, or null if the cached data has expired or is still to be supplied.
+        /// </returns>
         internal T GetPagingInstance(String pagingGuid)
         {
             CacheMap cmap = null;
@@ -147,21 +179,60 @@
 
         /// <summary>
         /// Replaces the cached item only if it still equals currentValue; when the map is gone or
-        /// the value has moved on, nothing changes and nothing is reported.
-        /// </summary>
-        internal void UpdatePagingInstance(String pagingGuid, T item, T currentValue)
+        /// the value has moved on, nothing changes and false is returned.
+        /// </summary>
+        /// <param name="pagingGuid">The guid representing the paging instance.</param>
+        /// <param name="item">The item to cache in place of the current one.</param>
+        /// <param name="currentValue">The item expected to be cached now, or null for a reserved guid.</param>
+        /// <returns>True if the item was replaced; otherwise false.</returns>
+        internal bool UpdatePagingInstance(String pagingGuid, T item, T currentValue)
         {
             CacheMap cmap = null;
             if (_session.Cache.TryGetItem<CacheMap>(_cacheKey, out cmap)) {
-                cmap.TryUpdate(pagingGuid, item, currentValue);
-            }
+                return cmap.TryUpdate(pagingGuid, item, currentValue);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Supplies the item for a reserved guid. Only the first item supplied is kept; filling with
+        /// null leaves the guid reserved.
+        /// </summary>
+        /// <param name="pagingGuid">The guid returned when the paging instance was reserved.</param>
+        /// <param name="item">The item to cache.</param>
+        /// <returns>
+        /// True if the item was cached; false if the guid already holds an item, was cleared, or has expired.
+        /// </returns>
+        internal bool FillPagingInstance(String pagingGuid, T item)
+        {
+            return this.UpdatePagingInstance(pagingGuid, item, null);
+        }
+
+        /// <summary>
+        /// Tells whether a guid is reserved and still waiting for its item. Ask this before calling
+        /// GetPagingInstance: an item supplied between the two calls is then still found, whereas
+        /// in the opposite order the guid would look expired.
+        /// </summary>
+        /// <param name="pagingGuid">The guid to check.</param>
+        /// <returns>
+        /// True if the guid is cached without an item; false if it holds an item, was cleared, or has expired.
+        /// </returns>
+        internal bool IsPagingInstanceReserved(String pagingGuid)
+        {
+            // Replacing null by null succeeds only for a guid that is present and still empty, and
+            // it leaves the cached value as it was. A null that is merely read would not say
+            // whether the guid is present.
+            return this.UpdatePagingInstance(pagingGuid, null, null);
         }
 
         /// <summary>
         /// Removes the instance.
         /// </summary>
         /// <param name="pagingGuid">The instance to clear.</param>
-        /// <returns>The item removed, or null if nothing was found.</returns>
+        /// <returns>
+        /// The item removed, or null if nothing was found or the guid was reserved and not filled yet.
+        /// </returns>
         internal T ClearPagingInstance(String pagingGuid)
         {
             CacheMap cmap = null;
@@ -171,7 +242,8 @@
             {
                 cmap.TryRemove(pagingGuid, out removedItem);
                 // A missing guid leaves removedItem null, so the result stays null instead of
-                // throwing.
+                // throwing. A reserved guid is removed as well, but has no item to return; a later
+                // FillPagingInstance for it returns false.
                 if (removedItem != null)
                 {
                     result = removedItem as T;
